Toxic clouds and nuclear waste pools vanish between one frame and the next when their bullet is disabled. They are the two effects drawn at the weapon's full radius, so a large patch of green goes from fully drawn to nothing, and it looks like a glitch. When such a bullet ends, let its cloud thin out and spread slightly for a moment where it was last drawn, with its motion carrying on. Live clouds must look exactly as they do now, every other weapon type should end as it does today, and clearing the effects must leave no leftovers.

The abrupt ending comes from how a projectile leaves the renderer. Unregister does one thing: if there is an instance, it removes the visual from the projectiles set. The toxic and nuclear pictures are drawn only inside the switch that handles registered projectiles, so once the visual is out of the set nothing draws its cloud. The last frame before removal has full alpha and the next has none.

For most types this hardly matters, because the shape is small. ToxicCloud and NuclearWaste are different: both are drawn from radius, which is weapon.radius floored at 0.1. A toxic cloud is a centre Puff plus sixteen cells with a droplet each on desktop, or ten on mobile. Losing all of that in a single frame is very noticeable.

Take a toxic weapon with a radius of 2, a bullet spawned at time 10 and disabled at time 13. Just before 13 the centre puff measures 2 by 1.5 with alpha 0.18, and the cells have alpha 0.26. At 13 the present code draws none of it. With the fade, the frame at 13 still shows radius 2 at full alpha. At 13.21 the fade is 0.5, so the radius is 2.25, the centre alpha 0.09 and the cell alpha 0.13. At 13.42 it is gone.

The burst ring already has most of what I need. A burst has an origin, a type and a birth time, lives 0.42 seconds, and gets a fade value running from 1 to 0. A dissolving cloud is the same kind of thing with a radius added, so I give Burst a radius and a spawned time and let a positive radius select the cloud shape. A splash or beam never sets the radius, so it stays zero and those take the same branches as before.

The alternative is a separate ring with its own lifetime. It would stop a rush of hits from overwriting a dissolving cloud, but it needs its own cursor and its own clearing wherever bursts are wiped. If a cloud's slot is overwritten early, the cloud simply disappears early, which is today's behaviour, so I don't think a second store earns its place. The reverse also holds: an ending cloud occupies a slot a splash could have used, which seems acceptable at one slot per ended bullet.

The first fading frame has to match the last live frame, otherwise I replace one jump with another. Writing a simplified cloud for the fade would make that match approximate and leave two pictures to keep in step. So I move the toxic and nuclear drawing into one Cloud method that takes a fade factor applied to every alpha. Live projectiles pass 1, which leaves each alpha as it is, and the geometry expressions are carried over unchanged. The two cases then share one branch of the switch, in the style the Droplet and Sludge cases already use.

Age needs some care. The cells turn and the rings grow according to the projectile's age, not the time since it ended. If the fade restarted that clock, the cells would jump to new angles. Storing the original spawn time and passing now minus that keeps the motion continuous: in the example the age is 3.21 at time 13.21, just as it would be for a live cloud. The slight growth, up to a quarter of the radius, comes from the fade value and is zero at the start.

Position and size should be the ones last drawn. Unregister runs from OnDisable, where the weapon may already be gone and a pooled bullet has possibly been moved. I therefore avoid reading the transform or the weapon there. The visual's previous field holds the position of its last sample, and a new drawnRadius field holds the radius used for its last cloud. Only the shared cloud case writes drawnRadius, so it also answers whether this type should fade at all, with no separate list of types.

That field has to be reset in Show. Volley reuses the component on a bullet, so a visual that was a toxic cloud could later carry another type, and a leftover radius would then stamp a cloud for it. With the reset, a bullet that is shown and disabled before any frame draws it has a drawnRadius of 0 and leaves nothing behind, which is right, since the player never saw it.

Clearing is the other case to protect. The training range calls BioWeaponVfx.Clear, and bullets may be disabled before or after that call. If they are disabled afterwards, the visual is no longer in the set, so I use the result of Remove and stamp a fade only when it returns true. If they are disabled first, the stamps are ordinary bursts and go wherever bursts are wiped; that Clear resets the burst slots is worth confirming when testing. The instance check stays, so no effects object is created while things are being torn down.

I leave AcidRain out on purpose. It is sized by the bullet width rather than the radius, and its falling drops should probably stop and land rather than dissolve with the cloud, which is a separate piece of design. OilBarrel, the sprays and the liquids also end as they do now. One thing to watch in play is that a fading cloud lingers for up to 0.42 seconds after the bullet is gone, so it shows a hazard that has probably stopped doing damage; the falling alpha should make that clear.

A test should render a toxic projectile, disable it, and call RenderAt at the moment of release, halfway through and at 0.42 seconds, expecting matching centre alpha, half alpha and an empty mesh. It should repeat this for nuclear waste, where a radius of 1 released 0.105 seconds earlier gives a radius of 1.0625 and a centre alpha of 0.1875 instead of 0.25. It should also check that a droplet, a never-drawn cloud and a cloud disabled after Clear leave nothing behind, and that the vertices and colours of a live cloud are the same as before.

@@ -21,10 +21,15 @@
     public Vector3 direction;
     private Renderer[] legacyRenderers;
     private ParticleSystem[] legacyParticles;
+    /// <summary>
+    /// Radius of the cloud last drawn for this bullet; 0 before the first draw and for types that do not fade out.
+    /// </summary>
+    public float drawnRadius;
     private bool ignited;
 
     public void Show(Bullet source)
     {
+        drawnRadius = 0;
         bullet = source;
         type = source.fromWeapon.currentWeaponType;
         born = Time.time;
@@ -93,10 +98,11 @@
 public sealed class BioWeaponVfx : MonoBehaviour
 {
     /// <summary>
-    /// One splash or beam. active marks a used slot, and beam selects the from-to lightning shape
-    /// over the radial splash.
-    /// </summary>
-    private struct Burst { public Vector3 from, to; public WeaponType type; public float born; public bool beam, active; }
+    /// One splash, beam or dissolving cloud. active marks a used slot, beam selects the from-to
+    /// lightning shape over the radial splash, and a radius above zero selects the cloud, whose
+    /// motion continues from spawned.
+    /// </summary>
+    private struct Burst { public Vector3 from, to; public WeaponType type; public float born, radius, spawned; public bool beam, active; }
     /// <summary>
     /// Number of burst slots; once the cursor wraps, each new burst overwrites the oldest slot.
     /// </summary>
@@ -142,7 +148,18 @@
             Get().projectiles.Add(visual);
         }
     }
-    public static void Unregister(BioProjectileVfx visual) { if (instance) instance.projectiles.Remove(visual); }
+    public static void Unregister(BioProjectileVfx visual)
+    {
+        // A projectile dropped by Clear is no longer in the set, so it leaves no fading cloud.
+        if (!instance || !instance.projectiles.Remove(visual) || visual.drawnRadius <= 0) return;
+        // Uses the last drawn position and radius, because the bullet may already have been moved
+        // or lost its weapon.
+        instance.bursts[instance.cursor++ % Capacity] = new Burst
+        {
+            type = visual.type, from = visual.previous, radius = visual.drawnRadius,
+            spawned = visual.born, born = Time.time, active = true
+        };
+    }
 
     public static void Hit(WeaponType type, Vector3 point)
     {
@@ -211,20 +228,10 @@
             float age = Mathf.Max(0, now - projectile.born), radius = Mathf.Max(0.1f, weapon.radius), side = Mathf.Max(0.1f, weapon.bulletWidth);
             switch (projectile.type)
             {
-                case WeaponType.ToxicCloud:
-                    Puff(pos, radius, radius * 0.75f, Green, 0.18f);
-                    int toxic = Application.isMobilePlatform ? 10 : 16;
-                    for (int i = 0; i < toxic; i++)
-                    {
-                        // Each cell turns slowly with age, and its distance from the centre swings
-                        // between 0.25 and 0.7 of the radius.
-                        float angle = i * 2.39996f + age * 0.28f, lift = radius * (0.25f + 0.45f * (0.5f + 0.5f * Mathf.Sin(i * 3.1f + age)));
-                        Vector3 cell = pos + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle) * 0.78f) * lift;
-                        Puff(cell, radius * 0.42f, radius * 0.32f, i % 3 == 0 ? Lime : Green, 0.26f);
-                        // drip runs from 0 to 1 and repeats, so each small droplet rises and fades
-                        // out in a loop.
-                        float drip = Mathf.Repeat(age * 0.4f + i * 0.618f, 1); Puff(cell + Vector3.up * drip * radius * 0.35f, 0.035f, 0.055f, Lime, (1 - drip) * 0.65f);
-                    }
+                case WeaponType.ToxicCloud: case WeaponType.NuclearWaste:
+                    // Remembered so that Unregister can let the cloud dissolve at this size.
+                    projectile.drawnRadius = radius;
+                    Cloud(projectile.type, pos, radius, age, 1);
                     break;
                 case WeaponType.AcidRain:
                     for (int i = 0; i < 7; i++) Puff(pos + new Vector3((i / 6f - 0.5f) * side, Mathf.Sin(age * 2 + i) * 0.08f), side * 0.22f, 0.25f, i % 2 == 0 ? Green : Lime, 0.48f);
@@ -240,13 +247,6 @@
                         // alpha (1 - phase) * 3: 0.6 at phase 0.8, falling to 0.
                         if (phase > 0.8f) Puff(new Vector3(drop.x, pos.y - 3f), 0.12f, 0.035f, Lime, (1 - phase) * 3f);
                     }
-                    break;
-                case WeaponType.NuclearWaste:
-                    Puff(pos, radius, radius * 0.55f, Green, 0.25f);
-                    // Three rings, a third of a cycle apart, each grow from 0.15 to 0.9 of the
-                    // radius while they fade.
-                    for (int i = 0; i < 3; i++) { float ring = Mathf.Repeat(age * 0.9f + i / 3f, 1); Ring(pos, radius * (0.15f + ring * 0.75f), 0.5f, Lime, (1 - ring) * 0.65f); }
-                    for (int i = 0; i < 6; i++) { float angle = i * 2.39996f + age; Vector3 chunk = pos + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle) * 0.5f) * radius * 0.55f; Puff(chunk, radius * 0.12f, radius * 0.09f, Lime, 0.7f); }
                     break;
                 case WeaponType.Droplet: case WeaponType.Sludge:
                     // Droplet scales with bullet size, clamped to 0.16 to 1.3; Sludge uses a fixed
@@ -291,7 +291,12 @@
             // A burst lives 0.42 s and its fade drops from 1 to 0 over that time. Bursts stamped
             // later than now are skipped.
             if (!burst.active || age < 0 || age >= 0.42f) continue; float fade = 1 - age / 0.42f;
-            if (burst.beam)
+            if (burst.radius > 0)
+            {
+                // Starts at the last drawn size and spreads by up to a quarter while it thins out.
+                Cloud(burst.type, burst.from, burst.radius * (1.25f - 0.25f * fade), now - burst.spawned, fade);
+            }
+            else if (burst.beam)
             {
                 Vector3 axis = burst.to - burst.from, side = new Vector3(-axis.y, axis.x).normalized;
                 // Three layers of 28 segments each; the wave is scaled by sin(t * PI), so it is
@@ -316,6 +321,35 @@
         mesh.Clear(); mesh.SetVertices(vertices); mesh.SetColors(colors); mesh.SetTriangles(indices, 0); mesh.RecalculateBounds();
     }
 
+    /// <summary>
+    /// Draws a toxic cloud or a nuclear waste pool. fade scales every alpha: 1 for a live
+    /// projectile, falling towards 0 while a finished one dissolves.
+    /// </summary>
+    private void Cloud(WeaponType type, Vector3 pos, float radius, float age, float fade)
+    {
+        if (type == WeaponType.NuclearWaste)
+        {
+            Puff(pos, radius, radius * 0.55f, Green, 0.25f * fade);
+            // Three rings, a third of a cycle apart, each grow from 0.15 to 0.9 of the radius
+            // while they fade.
+            for (int i = 0; i < 3; i++) { float ring = Mathf.Repeat(age * 0.9f + i / 3f, 1); Ring(pos, radius * (0.15f + ring * 0.75f), 0.5f, Lime, (1 - ring) * 0.65f * fade); }
+            for (int i = 0; i < 6; i++) { float angle = i * 2.39996f + age; Vector3 chunk = pos + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle) * 0.5f) * radius * 0.55f; Puff(chunk, radius * 0.12f, radius * 0.09f, Lime, 0.7f * fade); }
+            return;
+        }
+        Puff(pos, radius, radius * 0.75f, Green, 0.18f * fade);
+        int toxic = Application.isMobilePlatform ? 10 : 16;
+        for (int i = 0; i < toxic; i++)
+        {
+            // Each cell turns slowly with age, and its distance from the centre swings between
+            // 0.25 and 0.7 of the radius.
+            float angle = i * 2.39996f + age * 0.28f, lift = radius * (0.25f + 0.45f * (0.5f + 0.5f * Mathf.Sin(i * 3.1f + age)));
+            Vector3 cell = pos + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle) * 0.78f) * lift;
+            Puff(cell, radius * 0.42f, radius * 0.32f, i % 3 == 0 ? Lime : Green, 0.26f * fade);
+            // drip runs from 0 to 1 and repeats, so each small droplet rises and fades out in a
+            // loop.
+            float drip = Mathf.Repeat(age * 0.4f + i * 0.618f, 1); Puff(cell + Vector3.up * drip * radius * 0.35f, 0.035f, 0.055f, Lime, (1 - drip) * 0.65f * fade);
+        }
+    }
     private void Ring(Vector3 center, float radius, float aspect, Color color, float alpha)
     {
         // 32 segments of PI/16 each close the circle; aspect squashes the y axis into an ellipse.
